Disposing a meshing process connection is not reliable when a step of the teardown fails or calls back into it. If disposing the event handlers throws, the application connection is never disposed. If either step throws, the handlers stay in the shared add-in list although their process is finished. A Dispose call arriving during the teardown runs it all again. Every step should be attempted once, in today's order, and the handlers should always leave the list. A failure should still reach the caller, and later Dispose calls should then do nothing.

Dispose does three things in a straight line: it disposes ApplicationToAddinEventHandlers when there are any, disposes AddinToApplicationConnection, and then takes the handlers out of Addin.StaticHelper.ApplicationToAddinEventHandlers. Only after all of that does it set disposed to true. Each step therefore depends on the previous one returning normally, and the flag depends on all of them. The header comment promises that the shared list stays in step with live connections, and that holds only when nothing goes wrong.

Both disposals deal with another process, so an exception there is probably most likely exactly when that process has died or is shutting down, which is when cleanup matters. There is also a path that makes the first step more exposed: MeshingApplicationClient disposes a process connection's handlers directly before closing the client. If Dispose later runs on the same object, the handlers are disposed a second time, and whether they tolerate that has to be checked in their own class. This class should not rest its remaining cleanup on the answer.

The late flag is the second half of the problem. SimulationConnection subscribes to OnDisconnectingConnection on the same remote connection and also calls Dispose on the process connection. If closing the connection raises that event and a subscriber ends up back in Dispose, which I consider probable but have not confirmed, the nested call finds disposed still false and starts the whole sequence again. Setting the flag before the first step closes that hole, because the nested call then fails the condition and returns.

Take a shared list holding one entry, the handlers of this connection, and a connection whose Dispose throws. Under the present lines the handlers are disposed, the exception leaves the method, the list still has one entry and disposed is false. With the new lines the same exception leaves the method, but the list is empty and disposed is true. If the handlers' Dispose throws instead, the connection is currently never touched; afterwards it is disposed and the entry is removed before the exception reaches the caller.

I use nested try/finally blocks rather than catching. This class has no way to report a failure, and swallowing one would change what callers get today. The cost is that if both disposals throw, the exception from the connection replaces the one from the handlers. That is acceptable to me: currently the second failure could not occur in that call at all, since the connection would not have been reached.

Taking the handlers out of the list first would be shorter, and it would keep the list right without the outer finally. I stay with the present order because something that runs while the connection closes may still look the handlers up in that list, and I would have to check every reader before changing that. The connection would need protection from a handler failure anyway, so moving the removal saves little.

One consequence deserves to be stated plainly. Today a Dispose that threw can be called again and repeats the teardown. After the change the second call does nothing, even if the connection's own Dispose failed halfway. I think that is right, since every step has been attempted and the list is clean, and the flag's comment should say that it is set at the start. Null handling does not move: handlers may still be null, and a missing connection still fails at the same call, only now the list removal happens as well. The flag remains a plain bool, so this covers nested calls and not two threads racing into Dispose.

Tests should pin down four cases: a normal Dispose empties the list and disposes each part once; throwing handlers still lead to a disposed connection and an empty list; a throwing connection still leads to an empty list; and a Dispose call made from inside the teardown has no further effect. The failing cases should also assert that the exception surfaces and that a following Dispose is silent. Whether the connection and handler types can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Bundles a remoting connection to the application, a simulation helper and a set of event
  * handlers for one meshing process. The constructor registers non-null handlers in the shared
  * Addin.StaticHelper list. Dispose tears down the handlers and the connection and removes the
- * handlers from that list, so the shared list stays in step with live connections.
+ * handlers from that list, so the shared list stays in step with live connections. Each of these
+ * steps is attempted once, even when an earlier one throws.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Owns the remote connection and the event handlers, and disposes both; melvirenHelper is only
-    /// held, never disposed here.
+    /// held, never disposed here. A failure while disposing the handlers does not keep the
+    /// connection from being disposed; the exception still reaches the caller of Dispose.
     /// </summary>
     public class MeshingProcessConnection : IDisposable
     {
@@ -41,6 +43,8 @@
 
         #region IDisposable Members
 
+        // Set when the teardown starts, not when it ends, so that a Dispose call made while the
+        // connection is closing does not start a second teardown.
         private bool disposed = false;
 
         public void Dispose()
@@ -51,23 +55,36 @@
 
         private void Dispose(bool disposing)
         {
-            // The disposed flag makes repeated Dispose calls do nothing after the first.
+            // The disposed flag makes repeated and nested Dispose calls do nothing after the first.
             if (disposing && !disposed)
             {
-                if (ApplicationToAddinEventHandlers != null)
+                disposed = true;
+
+                try
                 {
-                    ApplicationToAddinEventHandlers.Dispose();
+                    try
+                    {
+                        if (ApplicationToAddinEventHandlers != null)
+                        {
+                            ApplicationToAddinEventHandlers.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // The connection is not null-checked here or in the constructor, so it
+                        // must be supplied.
+                        AddinToApplicationConnection.Dispose();
+                    }
                 }
-                // The connection is not null-checked here or in the constructor, so it must be
-                // supplied.
-                AddinToApplicationConnection.Dispose();
-                if (Addin.StaticHelper.ApplicationToAddinEventHandlers.Contains(ApplicationToAddinEventHandlers))
+                finally
                 {
-                    Addin.StaticHelper.ApplicationToAddinEventHandlers.Remove(ApplicationToAddinEventHandlers);
+                    // The shared list must not keep handlers of a connection that is gone.
+                    if (Addin.StaticHelper.ApplicationToAddinEventHandlers.Contains(ApplicationToAddinEventHandlers))
+                    {
+                        Addin.StaticHelper.ApplicationToAddinEventHandlers.Remove(ApplicationToAddinEventHandlers);
+                    }
                 }
             }
-
-            disposed = true;
         }
 
         #endregion
